The Sony packet class builds its 8-byte header in two unrelated ways. The reset packet spells out every header byte by hand, while the Visca wrapper writes payload type, length and sequence number piece by piece with its own shift-and-mask code. The same header layout is written twice, and the 24-byte buffer limit restates the header and payload sizes as a bare number. Header construction should live in one place, so every packet kind stays consistent with the spec's layout. The bytes produced and the exceptions thrown must stay exactly as they are.

Every packet this class produces shares one layout: two bytes of payload type, two bytes of payload length, four bytes of sequence number, then the payload. Today that layout is encoded twice. `BuildResetPacket` uses the parameterless private constructor and fills `Bytes` with a literal initializer of nine bytes. The comments label which of those bytes are type, length and sequence. The public constructor taking a `ViscaPacket` writes the same fields. It adds the two type bytes inside each switch branch, then writes length and sequence number with six different mask-and-shift expressions.

Nothing ties the hand-written reset header to the computed one. If someone corrects the length encoding in one spot, the other does not follow. The reset packet's length field `00 01` is only correct because a comment promises it matches the single payload byte. The size constants have the same weakness. `MAX_MESSAGE_BUFFER_SIZE` is a literal 24, the payload check compares against a literal 16, and a comment explains that 8 plus 16 is 24. Those three numbers are meant to agree but are maintained separately.

My plan is one private constructor that takes a two-byte payload type, the payload bytes and a sequence number, and writes the whole packet. It stores `SequenceNumber`, rejects payloads longer than `MAX_PAYLOAD_SIZE`, and writes type, length and sequence big-endian through a small `AddBigEndian(value, byte_count)` loop. Then it appends the payload. The loop starts at the highest byte and shifts right by eight each step. For a count of 4 it emits exactly what the four explicit mask expressions emit now. For a count of 2 it emits what the length pair emits.

The payload types become named constants: `PAYLOAD_TYPE_VISCA_COMMAND` (0x0100), `PAYLOAD_TYPE_VISCA_INQUIRY` (0x0110), `PAYLOAD_TYPE_VISCA_DEVICE_SETTING_COMMAND` (0x0120) and `PAYLOAD_TYPE_CONTROL_COMMAND` (0x0200). Writing them big-endian over two bytes gives the same pairs the switch and the reset literal produce today. The name for 0x0120 follows the existing note that the response aggregator parses that type as a device setting command. The reset payload byte becomes `CONTROL_RESET`.

The public constructor then chains to the private one. It gets the type from a static `GetPayloadType`, which holds the switch. The switch now returns a value instead of appending bytes, and it keeps the interface-category test for inquiries. I considered keeping the switch inside the public constructor and calling a header-writing helper at the end. Chaining is cleaner: it leaves a single constructor that touches `Bytes`, and the reset path goes through exactly the same code. A constructor cannot chain after running statements, so the switch has to move into a static method.

Exception order matters because callers may depend on it. Today an unsupported `ViscaType` throws `ArgumentOutOfRangeException("ViscaType", ...)` before the length is examined. With chaining, the arguments to `this(...)` are evaluated left to right before the private body runs. So `GetPayloadType` still throws first, with the same parameter name, value and message. The oversize case still throws `ArgumentOutOfRangeException("Count", ...)` with "Too large payload". The actual value is now the local `len`, which equals `payload.Count`, the same number as the old `visca_packet.Bytes.Count`.

The payload parameter is an `ICollection<byte>`. That accepts the Visca packet's `Bytes`, which is probably a `List<byte>` given how it is used with `.Count` and `AddRange`, and it also accepts the `byte[]` the reset path passes. `System.Collections.Generic` is already imported, so nothing new is needed. The parameterless private constructor no longer has a caller once the reset builder uses the new one. It is private, so removing it affects no other code.

For the constants, I introduce private `HEADER_SIZE = 8` and `MAX_PAYLOAD_SIZE = 16`. The public `MAX_MESSAGE_BUFFER_SIZE` becomes their sum. Its value is still the compile-time constant 24, so the response aggregator, which rejects data longer than `SonyPacket.MAX_MESSAGE_BUFFER_SIZE`, and the socket receive buffer behave as before. `CAMERA_ADDRESS` stays untouched. The buffer-size doc comment now refers to header and largest payload instead of repeating the numbers.

Here are two inputs. For the reset packet, the current code returns 02 00 00 01 00 00 00 00 01 with `SequenceNumber` defaulting to 0. The new path calls the private constructor with 0x0200, a one-byte array holding 0x01, and sequence 0. Type gives 02 00, length 1 gives 00 01, sequence gives 00 00 00 00, and the payload gives 01: the same nine bytes, and `SequenceNumber` is 0. The camera test that compares `BuildResetPacket().Bytes` against what the socket receives should therefore keep passing unchanged.

The second input is a Visca inquiry outside the interface category, with a 5-byte payload and sequence number 258. The current code writes 01 10, then 00 05, then 00 00 01 02, then the payload. Under the new code, `GetPayloadType` returns 0x0110, and `AddBigEndian(0x0110, 2)` emits 01 then 10. `AddBigEndian(5, 2)` emits 00 05 and `AddBigEndian(258, 4)` emits 00 00 01 02, then the five payload bytes follow. The output is identical. An interface-category inquiry yields 01 20 and a command yields 01 00, as now.

There are a few edge cases. A payload of exactly 16 bytes passes, because the check stays strictly greater-than, giving a 24-byte packet that fits the buffer. A 17-byte payload still throws. An empty payload would produce length 00 00. The old code did the same, since it had no lower bound. A null `visca_packet` still fails with a null reference, now inside `GetPayloadType` rather than in the constructor body. The sequence number is now stored after type resolution, but an exception leaves no object behind, so that is unobservable.

Tests should pin the exact bytes of the reset packet and the header of each Visca kind. That means command, plain inquiry and interface inquiry, with a sequence number whose bytes are all distinct, such as 0x01020304, so byte order is checked. They should also cover both exceptions with their parameter names, and confirm that a 16-byte payload is accepted while 17 is rejected. `MAX_MESSAGE_BUFFER_SIZE` should be asserted to equal 24 so a later change to the private sizes cannot shift it silently.

@@ -25,21 +25,9 @@
         /// Return Sony reset packet.
         /// </summary>
         public static SonyPacket BuildResetPacket() {
-            // Header of type 02 00, length 00 01, sequence 0, followed by one payload byte; the
-            // length field matches that single byte.
-            return new SonyPacket() {
-                Bytes = {
-                    0x02, // Payload type: control
-                    0x00, // Payload type: command
-                    0x00, // Payload length
-                    0x01,
-                    0x00, // Sequence number
-                    0x00,
-                    0x00,
-                    0x00,
-                    0x01, // Reset
-                },
-            };
+            // Control command carrying the single reset byte, with sequence number 0; the length
+            // field is derived from the payload like any other packet.
+            return new SonyPacket(PAYLOAD_TYPE_CONTROL_COMMAND, new byte[] { CONTROL_RESET }, 0);
         }
 
         /// <summary>
@@ -48,58 +36,8 @@
         /// </summary>
         /// <param name="visca_packet">Visca packet.</param>
         /// <param name="sequence_number">Sequence number.</param>
-        public SonyPacket(ViscaPacket visca_packet, uint sequence_number) {
-            SequenceNumber = sequence_number;
-
-            switch (visca_packet.ViscaType) {
-                case VISCA_FORMATTING.VISCA_COMMAND:
-                    // Header type by payload: 01 00 for commands, 01 10 for inquiries, and 01 20
-                    // for inquiries in the interface category. SonyResponsePacketAggregator parses
-                    // 01 20 as ViscaDeviceSettingCommand.
-                    Bytes.Add(0x01);
-                    Bytes.Add(0x00);
-                    break;
-
-                case VISCA_FORMATTING.VISCA_INQUIRY:
-                    if (visca_packet.ViscaCategory == VISCA_FORMATTING.VISCA_CATEGORY_INTERFACE) {
-                        Bytes.Add(0x01);
-                        Bytes.Add(0x20);
-                    }
-                    else {
-                        Bytes.Add(0x01);
-                        Bytes.Add(0x10);
-                    }
-
-                    break;
-
-                default:
-                    // Replies and other VISCA types cannot be wrapped; the exception is thrown
-                    // before any length is written.
-                    throw new ArgumentOutOfRangeException("ViscaType", visca_packet.ViscaType, "Not supported type");
-            }
-
-            // Packet size
-            int len = visca_packet.Bytes.Count;
-            // An 8-byte header plus at most 16 payload bytes stays within MAX_MESSAGE_BUFFER_SIZE
-            // of 24.
-            if (len > 16) {
-                throw new ArgumentOutOfRangeException("Count", visca_packet.Bytes.Count, "Too large payload");
-            }
-
-            // Length and sequence number are written big-endian: a 7-byte payload gives 00 07, and
-            // sequence 258 gives 00 00 01 02. Because of the check above, the high length byte is
-            // always 0.
-            Bytes.Add((byte)((len & 0xFF00u) >> 8));
-            Bytes.Add((byte)(len & 0xFF));
-
-            // Sequence number
-            Bytes.Add((byte)((sequence_number & 0xFF000000u) >> 24));
-            Bytes.Add((byte)((sequence_number & 0x00FF0000u) >> 16));
-            Bytes.Add((byte)((sequence_number & 0x0000FF00u) >> 8));
-            Bytes.Add((byte)((sequence_number & 0x000000FFu) >> 0));
-
-            // Payload
-            Bytes.AddRange(visca_packet.Bytes);
+        public SonyPacket(ViscaPacket visca_packet, uint sequence_number)
+            : this(GetPayloadType(visca_packet), visca_packet.Bytes, sequence_number) {
         }
 
         // -------------------------------------------------------------------------
@@ -107,15 +45,73 @@
 
         public const int CAMERA_ADDRESS = 1;
         /// <summary>
-        /// 8-byte header plus up to 16 payload bytes; also the receive buffer size in SocketClient.
+        /// Header plus the largest payload; also the receive buffer size in SocketClient.
         /// </summary>
-        public const int MAX_MESSAGE_BUFFER_SIZE = 24;
+        public const int MAX_MESSAGE_BUFFER_SIZE = HEADER_SIZE + MAX_PAYLOAD_SIZE;
+
+        private const int HEADER_SIZE = 8;
+        private const int MAX_PAYLOAD_SIZE = 16;
+
+        private const ushort PAYLOAD_TYPE_VISCA_COMMAND = 0x0100;
+        private const ushort PAYLOAD_TYPE_VISCA_INQUIRY = 0x0110;
+        // SonyResponsePacketAggregator parses 01 20 as ViscaDeviceSettingCommand.
+        private const ushort PAYLOAD_TYPE_VISCA_DEVICE_SETTING_COMMAND = 0x0120;
+        private const ushort PAYLOAD_TYPE_CONTROL_COMMAND = 0x0200;
+
+        private const byte CONTROL_RESET = 0x01;
 
         public uint SequenceNumber { get; }
         public List<byte> Bytes { get; } = new List<byte>();
         // -------------------------------------------------------------------------
         // Misc
 
-        private SonyPacket() { }
+        /// <summary>
+        /// Writes the header (payload type, payload length, sequence number), all big-endian,
+        /// followed by the payload. A 7-byte payload gives length 00 07, and sequence 258 gives
+        /// 00 00 01 02.
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        private SonyPacket(ushort payload_type, ICollection<byte> payload, uint sequence_number) {
+            SequenceNumber = sequence_number;
+
+            int len = payload.Count;
+            if (len > MAX_PAYLOAD_SIZE) {
+                throw new ArgumentOutOfRangeException("Count", len, "Too large payload");
+            }
+
+            AddBigEndian(payload_type, 2);
+            AddBigEndian((uint)len, 2);
+            AddBigEndian(sequence_number, 4);
+
+            Bytes.AddRange(payload);
+        }
+
+        /// <summary>
+        /// Returns the payload type for the Visca packet: 01 00 for commands, 01 10 for
+        /// inquiries, and 01 20 for inquiries in the interface category.
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        private static ushort GetPayloadType(ViscaPacket visca_packet) {
+            switch (visca_packet.ViscaType) {
+                case VISCA_FORMATTING.VISCA_COMMAND:
+                    return PAYLOAD_TYPE_VISCA_COMMAND;
+
+                case VISCA_FORMATTING.VISCA_INQUIRY:
+                    return (visca_packet.ViscaCategory == VISCA_FORMATTING.VISCA_CATEGORY_INTERFACE)
+                        ? PAYLOAD_TYPE_VISCA_DEVICE_SETTING_COMMAND
+                        : PAYLOAD_TYPE_VISCA_INQUIRY;
+
+                default:
+                    // Replies and other VISCA types cannot be wrapped; the exception is thrown
+                    // before the payload size is checked.
+                    throw new ArgumentOutOfRangeException("ViscaType", visca_packet.ViscaType, "Not supported type");
+            }
+        }
+
+        private void AddBigEndian(uint value, int byte_count) {
+            for (int shift = (byte_count - 1) * 8; shift >= 0; shift -= 8) {
+                Bytes.Add((byte)((value >> shift) & 0xFFu));
+            }
+        }
     }
 }
